A bike's body colour, decal, decal colour, rim and rim colour can be changed one by one, but nothing puts a bike back to its style's look. Players and the customization screen need one call that restores all the defaults and refreshes listeners once.

Every choice is stored as an int pref at the bike's key plus a choice name, such as "Bike_3_BodyColor". Each getter passes the style's default into PlayerPrefs.GetInt, so a choice that was never saved already reads back as the default. Reverting therefore does not mean writing the defaults back. It only means forgetting the saved keys. Today the class can only write keys, through Set, so a caller who wants the stock look has to call five setters with the entry's default IDs. Each of those setters fires `_changed` separately, and the caller has to know every default.

I want a public `ResetToDefaults` that deletes the five keys with PlayerPrefs.DeleteKey and then raises `_changed` once, using the same null check Set uses. I prefer deleting over calling the setters with `_entry`'s defaults. Deleting gives one notification instead of five. It also keeps a bike that has never been customized in the same state as one that has been reset, so a later change to a style default still reaches both. To keep the list of names in one place, I keep them in a static array next to the fields. It has to match the literals the getters and setters use: "BodyColor", "DecalColor", "RimColor", "Decal" and "Rim".

As an example, take the key "Bike_3_" with Red saved as 2 under BodyColor. Before the reset, GetBikeColor returns Red. After it, the key is gone and GetBikeColor returns `_entry.DefaultBodyColorID`. GetCurrentRimType, which ignores the current flag, likewise drops back to DefaultRimType. Calls with current false give the defaults before and after, as they do now. Purchases such as BuyColor are probably tracked by the style record under other keys, so they are not touched. I leave out PlayerPrefs.Save, because Set does not call it either.

A test should save non-default values for all five choices, subscribe a counter, and reset. It should then check that every getter returns the entry's defaults and that the counter rose by exactly one. Resetting a bike with nothing saved should still notify once and leave the defaults in place.

@@ -16,6 +16,11 @@
     private readonly string _key;
     private readonly BikeStyleDataEntry _entry;
     private readonly BikeStyleRecord _style;
+
+    /// <summary>
+    /// Every choice name saved under the bike's key; must match the names the getters and setters use.
+    /// </summary>
+    private static readonly string[] _choiceNames = { "BodyColor", "DecalColor", "RimColor", "Decal", "Rim" };
 
     /// <summary>
     /// Stays null until something subscribes, which is why Set checks it before calling.
@@ -115,6 +120,22 @@
     }
 
     /// <summary>
+    /// Deletes every saved choice so the getters fall back to the style's defaults, then notifies
+    /// subscribers once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (string name in _choiceNames)
+        {
+            PlayerPrefs.DeleteKey(_key + name);
+        }
+        if (_changed != null)
+        {
+            _changed();
+        }
+    }
+
+    /// <summary>
     /// The saved choice, or the style's default when none is saved or current is false.
     /// </summary>
     private int Get(string name, int defaultValue, bool current = true)
